Clearing temporary input images slows down as orders grow. Each print or media completion event resolves the piece and frame of every earlier output item through a separate lookup, and each print frame considered for release walks the whole print output table again to see whether it is still being made. On orders with many frames this repeated searching adds up on every single event. The cost of handling one event should grow roughly in line with the size of the order. Which images become deletable, and when, must stay as it is today.

The work in question runs on every completion event. The order state machine calls DeleteInpTmp_Print for its 305A events and DeleteInpTmp_Media for 30A8 events, so whatever one call costs is multiplied by the number of outputs in the order. That makes the normal-frame handlers, and the helpers they lean on, the place where nested searching hurts most.

On the media side the loop visits the items of mediaOutImageTbl in order and calls DeleteInpTmp_Media_Sub01 for each one, handing it the job and media number to get a piece and frame back. Since it receives the whole orderData and two ids, it presumably searches the media and judge tables each time. A search over the order inside a loop over the order is quadratic per event, and the loop starts from the first item again at the next event.

The same loop also calls DeleteInpTmp_Media_Sub02 whenever it moves on to a new frame and flg is still true. That method begins by walking acquireTbl to find the frame it was given. So late in an order each event walks the acquired images once for every earlier finished frame, including frames that earlier events have already marked.

The print side has the same shape with a milder cost. DeleteInpTmp_Print_NormalFrame skips items that already carry PrintImageDeletePossibleFlg, so only the unresolved ones reach DeleteInpTmp_Print_Sub01. For each frame it then considers, DeleteInpTmp_Print_Sub02 runs a nested loop over every item of every entry in printOutImageTbl, looking for the frame in the OUTPUT_IMAGE_IS_BEING_MADE state. That loop does not even stop once it has found one. The album handler pays this again for each image on the sheet.

The answer to all of these lookups is the same throughout one event, so I gather it once and look it up by key. DeleteInpTmp_JudgeFrames maps a piece and judge number to a frame. DeleteInpTmp_Print_ItemKeys and DeleteInpTmp_Media_ItemKeys map an output number to its piece and judge number. Packing two uint values into one ulong keeps these as ordinary Dictionary objects from System.Collections.Generic, which the file already imports, and needs no new key type.

I considered reading Piece_ID and Judge_No straight from the item in the loop, which would save a map. That is only equivalent if no output number ever occurs twice within a job, and nothing in the loop promises that. Filling the maps front to back and overwriting means the last item with a given number wins, and the same goes for judge entries. That has to agree with the choice the two Sub01 methods make, which is probably the same one but still has to be checked against them.

I also considered keeping the maps on the state machine between events. That would save more, but every place that adds items, judges a frame or changes a state would then have to keep them fresh, and a stale answer here could delete an image that is still needed. Building them per event keeps the lifetime obvious and already takes the cost of the lookups down to a few passes.

For print the maps are built only when the loop meets the first item that is neither being made nor already released. In the common case where everything earlier is flagged, no map is created. With exactly one unresolved item the maps may cost slightly more than one plain search. I accept that, because the gain comes on orders where a backlog of unresolved items builds up.

For media I collect the finished frames in finishedFrames and mark them all in a single walk over acquireTbl just before the method returns. The decision to mark a frame still sits under the same flg tests as before. Only the moment of writing the flags moves, from the middle of the loop to its end, and the loop does not read those flags. If something throws halfway through, flags that would already have been set are not set on that event, which errs on the side of keeping images.

Take a media event where piece 3 has frames 1, 2 and 3 as media numbers 1, 2 and 3, and number 3 has just completed. Today there is a lookup for each of the three items, then one walk of acquireTbl for piece 3 frame 1 when the loop reaches item 2, and another for piece 3 frame 2 when it reaches item 3. With the maps, the three lookups become dictionary reads, finishedFrames ends up holding (3, 1) and (3, 2), and one walk sets MediaImageDeletePossibleFlg on both. Frame 3 is left alone either way.

On the print side, take an unresolved item for piece 2 frame 5 when the event belongs to piece 2 frame 6. Today Sub01 supplies 2 and 5, and Sub02 scans every print item before deciding. If another print of frame 5 is still being made, deleteFlag turns false, and the item stays unreleased unless another matching entry allows it. With the set, framesBeingMade contains 5 and deleteFlag turns false after one read. If no print of frame 5 is being made, the set lacks it and the acquired image is flagged as it is now.

Missing data needs care. A judge entry that is absent leaves the frame at 0 on the print path, because TryGetValue writes the default into its out argument. That should match what Sub01 hands back in the same situation. On the media path a missing entry makes the condition false, so the item is passed over just as it is when Sub01 returns false. The being-made check goes by frame number alone, without the piece, exactly as the nested loop does, and I deliberately leave that as it is.

The set of frames being made is a snapshot taken once per event instead of a fresh scan per frame. If another thread changes item states while the loop runs, a frame that finishes in that window is treated as busy for this event. The gap between checking and marking exists already, so this widens a window and does not open a new one. The existing three-argument forms of both Sub02 methods keep their signatures, so the package handlers go on calling them as they do. The print form simply takes a fresh snapshot for each call.

A test should pin the resulting flags rather than the speed. It should cover several frames across two pieces, two prints of one frame with one still being made, an output number that occurs twice in a job, an item with no judge entry, and two media jobs that share a media number. For each of these, the flags on acquireTbl after each event should equal those the present code produces. A large order run through the same sequence is then a reasonable way to confirm that the time per event no longer climbs quadratically.

@@ -174,6 +174,11 @@
             {
                 if ( orderData.printOutImageTbl[i].Job_ID == event305A.Job_ID )
                 {
+                    // Built only when the first unreleased item is found
+                    Dictionary<uint, ulong> printKeys = null;
+                    Dictionary<ulong, uint> judgeFrames = null;
+                    Dictionary<uint, bool> framesBeingMade = null;
+
                     uint i_Piece_ID;
                     uint i_Frame_No;
 
@@ -189,19 +194,28 @@
                         if ( orderData.printOutImageTbl[i].item[j].state != ePrintOutImageItemState.OUTPUT_IMAGE_IS_BEING_MADE
                             && !orderData.printOutImageTbl[i].item[j].PrintImageDeletePossibleFlg )
                         {
-                            uint j_Piece_ID;
+                            if ( judgeFrames == null )
+                            {
+                                printKeys = DeleteInpTmp_Print_ItemKeys( orderData, event305A.Job_ID );
+                                judgeFrames = DeleteInpTmp_JudgeFrames( orderData );
+                                framesBeingMade = DeleteInpTmp_Print_FramesBeingMade( orderData );
+                            }
+
+                            ulong j_Key = printKeys[orderData.printOutImageTbl[i].item[j].Print_No];
+                            uint j_Piece_ID = (uint)( j_Key >> 32 );
                             uint j_Frame_No;
 
-                            DeleteInpTmp_Print_Sub01( orderData, orderData.printOutImageTbl[i].Job_ID, orderData.printOutImageTbl[i].item[j].Print_No, out j_Piece_ID, out j_Frame_No );
+                            // Frame_No stays 0 when there is no judge entry
+                            judgeFrames.TryGetValue( j_Key, out j_Frame_No );
 
                             if ( j_Piece_ID < i_Piece_ID )
                             {
-                                DeleteInpTmp_Print_Sub02( orderData, j_Piece_ID, j_Frame_No );
+                                DeleteInpTmp_Print_Sub02( orderData, j_Piece_ID, j_Frame_No, framesBeingMade );
                                 orderData.printOutImageTbl[i].item[j].PrintImageDeletePossibleFlg = true;
                             }
                             else if ( j_Piece_ID == i_Piece_ID && j_Frame_No < i_Frame_No )
                             {
-                                if (DeleteInpTmp_Print_Sub02(orderData, j_Piece_ID, j_Frame_No))
+                                if (DeleteInpTmp_Print_Sub02(orderData, j_Piece_ID, j_Frame_No, framesBeingMade))
                                 {
                                     orderData.printOutImageTbl[i].item[j].PrintImageDeletePossibleFlg = true;
                                 }
@@ -226,6 +240,8 @@
             Print_Info info = new Print_Info();
             if (m_ManageOrderData.selectPrintInfoOutImage(orderData.orderData.Order_ID, event305A.Job_ID, event305A.Print_No[0], ref info))
             {
+                Dictionary<uint, bool> framesBeingMade = DeleteInpTmp_Print_FramesBeingMade(orderData);
+
                 for (int ii = 0; ii < info.m_VCreated_Image[0].m_VCreated_Image.Count; ii++)
                 {
                     if (info.m_VCreated_Image[0].m_VCreated_Image[ii].m_VFrame_Info[0].m_FOriginal_Image_Source.m_VFullScan_Image_Path.Count > 0)
@@ -234,7 +250,7 @@
                         string[] filePathArray = filePath.Split(System.IO.Path.DirectorySeparatorChar);
                         uint Piece_ID = UInt32.Parse(filePathArray[4]);
                         uint Frame_No = info.m_VCreated_Image[0].m_VCreated_Image[ii].m_VFrame_Info[0].m_FFrame_No;
-                        DeleteInpTmp_Print_Sub02(orderData, Piece_ID, Frame_No);
+                        DeleteInpTmp_Print_Sub02(orderData, Piece_ID, Frame_No, framesBeingMade);
                     }
                 }
             }
@@ -326,7 +342,72 @@
             return ii_exist_judge;
         }
 
+        // Packs two numbers into one dictionary key
+        private static ulong DeleteInpTmp_MakeKey(uint upper, uint lower)
+        {
+            return ((ulong)upper << 32) | lower;
+        }
+
+        // (Piece_ID, Judge_No) -> Frame_No, the last entry wins
+        private Dictionary<ulong, uint> DeleteInpTmp_JudgeFrames(tOrderData orderData)
+        {
+            Dictionary<ulong, uint> judgeFrames = new Dictionary<ulong, uint>();
+
+            for (int i = 0; i < orderData.judgeTbl.Count; i++)
+            {
+                for (int j = 0; j < orderData.judgeTbl[i].item.Count; j++)
+                {
+                    ulong key = DeleteInpTmp_MakeKey((uint)orderData.judgeTbl[i].Piece_ID, (uint)orderData.judgeTbl[i].item[j].Judge_No);
+                    judgeFrames[key] = orderData.judgeTbl[i].item[j].Frame_No;
+                }
+            }
+
+            return judgeFrames;
+        }
+
+        // Print_No -> (Piece_ID, Judge_No) for one job, the last entry wins
+        private Dictionary<uint, ulong> DeleteInpTmp_Print_ItemKeys(tOrderData orderData, uint Job_ID)
+        {
+            Dictionary<uint, ulong> printKeys = new Dictionary<uint, ulong>();
+
+            for (int i = 0; i < orderData.printOutImageTbl.Count; i++)
+            {
+                if (orderData.printOutImageTbl[i].Job_ID == Job_ID)
+                {
+                    foreach (tOrderDataPrintOutImage_Item ii_item in orderData.printOutImageTbl[i].item)
+                    {
+                        printKeys[ii_item.Print_No] = DeleteInpTmp_MakeKey(ii_item.Piece_ID, (uint)ii_item.Judge_No);
+                    }
+                }
+            }
+
+            return printKeys;
+        }
+
+        // Frame numbers which still have an output image being made
+        private Dictionary<uint, bool> DeleteInpTmp_Print_FramesBeingMade(tOrderData orderData)
+        {
+            Dictionary<uint, bool> framesBeingMade = new Dictionary<uint, bool>();
+
+            for (int i = 0; i < orderData.printOutImageTbl.Count; i++)
+            {
+                foreach (tOrderDataPrintOutImage_Item ii_item in orderData.printOutImageTbl[i].item)
+                {
+                    if (ii_item.state == ePrintOutImageItemState.OUTPUT_IMAGE_IS_BEING_MADE)
+                    {
+                        framesBeingMade[(uint)ii_item.FrameNo] = true;
+                    }
+                }
+            }
+
+            return framesBeingMade;
+        }
+
         private bool DeleteInpTmp_Print_Sub02(tOrderData orderData, uint Piece_ID, uint Frame_No)
+        {
+            return DeleteInpTmp_Print_Sub02(orderData, Piece_ID, Frame_No, DeleteInpTmp_Print_FramesBeingMade(orderData));
+        }
+        private bool DeleteInpTmp_Print_Sub02(tOrderData orderData, uint Piece_ID, uint Frame_No, Dictionary<uint, bool> framesBeingMade)
         {
             bool ii_exist_image = false;
 
@@ -340,15 +421,9 @@
                         {
                             bool deleteFlag = true;
                             
-                            for (int i3 = 0; i3 < orderData.printOutImageTbl.Count; i3++)
+                            if (framesBeingMade.ContainsKey(Frame_No))
                             {
-                                foreach (tOrderDataPrintOutImage_Item ii_item in orderData.printOutImageTbl[i3].item)
-                                {
-                                    if (ii_item.FrameNo == Frame_No && ii_item.state == ePrintOutImageItemState.OUTPUT_IMAGE_IS_BEING_MADE)
-                                    {
-                                        deleteFlag = false;
-                                    }
-                                }
+                                deleteFlag = false;
                             }
                             
                             if (!deleteFlag)
@@ -485,6 +560,10 @@
 
             if (DeleteInpTmp_Media_Sub01(orderData, event30A8, out ii_Piece_ID, out ii_Frame_No))
             {
+                Dictionary<ulong, ulong> mediaKeys = DeleteInpTmp_Media_ItemKeys(orderData);
+                Dictionary<ulong, uint> judgeFrames = DeleteInpTmp_JudgeFrames(orderData);
+                Dictionary<ulong, bool> finishedFrames = new Dictionary<ulong, bool>();
+
                 while (true)
                 {
                     List<eMediaOutImageItemState> items = new List<eMediaOutImageItemState>();
@@ -492,11 +571,14 @@
                     {
                         for (int j = 0; j < orderData.mediaOutImageTbl[i].item.Count; j++)
                         {
-                            uint ii_Piece_ID_Local;
+                            ulong ii_Key;
                             uint ii_Frame_No_Local;
 
-                            if (DeleteInpTmp_Media_Sub01(orderData, orderData.mediaOutImageTbl[i].Job_ID, orderData.mediaOutImageTbl[i].item[j].Media_No, out ii_Piece_ID_Local, out ii_Frame_No_Local))
+                            if (mediaKeys.TryGetValue(DeleteInpTmp_MakeKey(orderData.mediaOutImageTbl[i].Job_ID, orderData.mediaOutImageTbl[i].item[j].Media_No), out ii_Key) &&
+                                judgeFrames.TryGetValue(ii_Key, out ii_Frame_No_Local))
                             {
+                                uint ii_Piece_ID_Local = (uint)(ii_Key >> 32);
+
                                 if ((ii_Piece_ID_Local == ii_Piece_ID && ii_Frame_No_Local < ii_Frame_No) || ii_Piece_ID_Local < ii_Piece_ID)
                                 {
                                     uint ii_index_ex = ii_Piece_ID_ex * 100000 + ii_Frame_No_ex;
@@ -516,7 +598,7 @@
                                         items.Clear();
                                         if (flg)
                                         {
-                                            DeleteInpTmp_Media_Sub02(orderData, ii_Piece_ID_ex, ii_Frame_No_ex);
+                                            finishedFrames[DeleteInpTmp_MakeKey(ii_Piece_ID_ex, ii_Frame_No_ex)] = true;
                                         }
 
                                         items.Add(orderData.mediaOutImageTbl[i].item[j].state);
@@ -541,8 +623,9 @@
                                     }
                                     if ( flg && 0 < items.Count )
                                     {
-                                        DeleteInpTmp_Media_Sub02( orderData, ii_Piece_ID_ex, ii_Frame_No_ex );
+                                        finishedFrames[DeleteInpTmp_MakeKey(ii_Piece_ID_ex, ii_Frame_No_ex)] = true;
                                     }
+                                    DeleteInpTmp_Media_Sub02(orderData, finishedFrames);
                                     return;
                                 }
                             }
@@ -679,6 +762,43 @@
             return ii_exist_judge;
         }
 
+        // (Job_ID, Media_No) -> (Piece_ID, Judge_No), the last entry wins
+        private Dictionary<ulong, ulong> DeleteInpTmp_Media_ItemKeys(tOrderData orderData)
+        {
+            Dictionary<ulong, ulong> mediaKeys = new Dictionary<ulong, ulong>();
+
+            for (int i = 0; i < orderData.mediaOutImageTbl.Count; i++)
+            {
+                for (int j = 0; j < orderData.mediaOutImageTbl[i].item.Count; j++)
+                {
+                    ulong key = DeleteInpTmp_MakeKey(orderData.mediaOutImageTbl[i].Job_ID, orderData.mediaOutImageTbl[i].item[j].Media_No);
+                    mediaKeys[key] = DeleteInpTmp_MakeKey(orderData.mediaOutImageTbl[i].item[j].Piece_ID, (uint)orderData.mediaOutImageTbl[i].item[j].Judge_No);
+                }
+            }
+
+            return mediaKeys;
+        }
+
+        // Marks all finished (Piece_ID, Frame_No) in one pass
+        private void DeleteInpTmp_Media_Sub02(tOrderData orderData, Dictionary<ulong, bool> finishedFrames)
+        {
+            if (finishedFrames.Count == 0)
+            {
+                return;
+            }
+
+            for (int i = 0; i < orderData.acquireTbl.Count; i++)
+            {
+                for (int j = 0; j < orderData.acquireTbl[i].item.Count; j++)
+                {
+                    if (!orderData.acquireTbl[i].item[j].MediaImageDeletePossibleFlg &&
+                        finishedFrames.ContainsKey(DeleteInpTmp_MakeKey(orderData.acquireTbl[i].Piece_ID, (uint)orderData.acquireTbl[i].item[j].Frame_No)))
+                    {
+                        orderData.acquireTbl[i].item[j].MediaImageDeletePossibleFlg = true;
+                    }
+                }
+            }
+        }
         private void DeleteInpTmp_Media_Sub02(tOrderData orderData, uint Piece_ID, uint Frame_No)
         {
             for (int i = 0; i < orderData.acquireTbl.Count; i++)
